When frames are deleted from a host and then from similar hosts, the delete callback can be called with nothing to delete: an all-wood source whose reload finds no frames, or an empty batch of similar hosts. An empty batch can also overwrite a successful source deletion. The callback should only receive hosts with frames. An empty reload should return Failed, and an empty batch should leave the source's result unchanged.

`Delete` hands work to the caller's `_delete` delegate in two places, and in both it can hand over nothing useful. For an all-wood source it replaces `selectedHost` with whatever `WallAndFrames.Get` returns and puts that straight into a new list, without looking at it. For the similar hosts it passes `wafList` even when no host made it into the list, and the comment there says so openly: the delegate is still called, with an empty list.

The second case matters most because of the assignment. `resultValue` already holds the outcome of the source deletion, and propagation only starts when that outcome is `Succeeded`. Suppose three similar hosts are found and all are filtered out. `wafList` then has a count of 0, `_delete` runs on it, and its return value replaces `Succeeded`. A delegate that answers `Failed` or `Cancelled` when it has no work makes the whole command report that, although the source frames are gone. With a check on `wafList.Any()`, the delegate is not called for the empty batch and `Succeeded` stands. If one of the three hosts survives the filter, the list has one entry and the second result still replaces the first, as it does today.

In the reload case, `WallAndFrames.Get` can probably return null or an object without frames when its view of the host differs from the frames that were passed in; I would still confirm when that happens. Today a null return gives the delegate a list of count 1 whose only entry is null, and an object with an empty `Frames` gives it a host with nothing to delete. I want both to end as `Failed` before the delegate runs, because nothing has been deleted at that point and `Succeeded` would be misleading. This is also how I want a source without frames to be treated in general. I return without a dialog, so a caller sees only the result.

I could leave both checks to each delegate, but the delegate is supplied by the caller, so every caller would have to repeat them and agree on what to return for no work. Deciding which hosts the delegate receives belongs here. Falling back to the frames passed in when the reload is empty is another option, but the reload exists so that the deletion works on what `Get` returns for the whole host, and stale frames would defeat that.

The summary on `_delete` promises exactly one call for the source, so it has to say at most one, and the comment about the empty list has to go. A test with a counting delegate should pin down that an empty reload gives zero calls and `Failed`, that an empty batch gives one call and keeps `Succeeded`, and that a non-empty batch gives two calls and returns the second result.

@@ -26,8 +26,9 @@
     public class SimilarHostDelter
     {
         /// <summary>
-        /// Caller-supplied deletion. It is invoked once for the source and at most once more with
-        /// all similar hosts, and its Result decides whether the propagation step runs.
+        /// Caller-supplied deletion. It is invoked at most once for the source and at most once
+        /// more with all similar hosts, and only ever with hosts that have frames. Its Result for
+        /// the source decides whether the propagation step runs.
         /// </summary>
         private Func<List<WallAndFrames>, List<StudInfo>, Result> _delete;
         UIDocument _uiDoc;
@@ -101,6 +102,14 @@
                         // WallAndFrames.Get, so the deletion works on what Get returns for the
                         // whole host rather than on the frames passed in.
                         selectedHost = WallAndFrames.Get(selectedHost.FrameHost);
+
+                        // The reload can yield nothing to delete. That ends the command in the
+                        // same way as a source without frames: the delegate is not called and the
+                        // result is Failed.
+                        if ((selectedHost == null) || !selectedHost.Frames.Any())
+                        {
+                            return Result.Failed;
+                        }
                     }
                     resultValue = _delete(new List<WallAndFrames> { selectedHost }, invalidStuds);
 
@@ -150,8 +159,12 @@
 
 
                                 // The second result replaces the first. If every similar host was
-                                // filtered out, the delegate is still called, with an empty list.
-                                resultValue = _delete(wafList, new List<StudInfo>());
+                                // filtered out, there is nothing left to delete, so the delegate
+                                // is not called and the result of the source deletion stands.
+                                if (wafList.Any())
+                                {
+                                    resultValue = _delete(wafList, new List<StudInfo>());
+                                }
                             }
                         }
                     }
